When two matrices of unsuitable sizes are multiplied, added or subtracted, the resulting ArgumentException carries no information. It names neither the operation nor the sizes, so the cause has to be found in a debugger. NaN values are just as hard to trace, because they pass silently from one result into the next.

A size failure should name the operation the caller wrote, both operand sizes and the rule that was broken. Debug builds should also write one diagnostic line when a product, sum or difference contains NaN, showing where it sits in the result and in each operand. Results and exception types must stay the same.

Both dimension checks in this class end in a bare ArgumentException. The multiplication check compares the left column count with the right row count, and the addition check compares rows with rows and columns with columns. At that moment the code knows all four numbers, and it throws them away. What reaches the log is the framework's default text, which says only that some argument is wrong.

Subtraction makes this worse. It is written as m1 plus m2 scaled by -1.0, so a size mismatch in a subtraction is detected inside the addition operator. If I only put a better text into the addition check, someone who wrote a minus sign would be told that an addition failed. The message has to name the operation the caller actually used, so the operation name must travel into the shared check.

The second gap concerns values rather than sizes. Multiplication accumulates products into each result element and addition sums element by element, and in both cases a single NaN operand element poisons whatever it touches. Nothing is recorded when that happens. After a chain of operations the final result is full of NaN and gives no hint about which step first saw it.

For the sizes I build the exception in one private method that takes the operation, both operands and the rule that was broken. Take a 2x3 matrix times another 2x3 matrix. The left operand has 3 columns and the right has 2 rows, so today an empty ArgumentException comes out. With the new text the message reads "Cannot multiply matrices of 2x3 and 2x3 (rows x columns): the left column count must equal the right row count." The type stays ArgumentException, so any handler that catches it keeps working.

For the naming problem I move the addition loop into a private method that receives the operation name, and let the plus and minus operators both call it. Subtracting a 3x2 matrix from a 2x3 matrix then says "Cannot subtract matrices of 2x3 and 3x2", while the same pair under plus says "Cannot add". The alternative is a second copy of the dimension check inside the minus operator. That would work, but it leaves two conditions to keep in step, and it would not help the NaN report, which needs the right name as well.

The order of work inside subtraction matters. The scaled copy of m2 is an argument of the shared method, so it is still created before any dimension is compared, exactly as now. If scaling itself throws for some operand, that exception still comes first. Checking the sizes up front would save a copy on the failing path, but it could change which exception appears for unusual operands, and a diagnostics change should not do that.

The NaN report runs after the result is complete and just before it is returned. It looks for the first NaN in the result, row by row, and writes nothing if there is none. Otherwise it writes a single line with that position and the first NaN position in each operand, or the word none. One line per operation is deliberate: a large product can contain a NaN in every element, and a line for each would bury the useful one.

Including the operands is what makes the line worth reading. Take the 1x2 matrix (1, 2) times a 2x1 matrix holding NaN and 3. The only result element is NaN today and stays NaN, but the debug output now says the first one is at [0, 0], the left operand has none and the right operand has one at [0, 0]. Compare that with adding a 1x1 matrix holding positive infinity to one holding negative infinity: the result is NaN and both operands say none, so the arithmetic of this very step produced it. Those two situations call for different fixes.

I do not turn NaN into an exception. Callers may well use it as a marker for missing values, and throwing would change results that are returned today. I also keep the report out of release builds by marking it conditional on DEBUG, since scanning the result after every product, sum or difference, and both operands as well once it contains NaN, is a cost that numeric code should not pay in production. The compiler then drops the calls altogether, and nothing in the calculation depends on them.

Scaling by a number stays quiet. Subtraction goes through it, so a report there would give two lines for one minus sign whenever m2 contains NaN, the first of them about a step the caller never wrote. A NaN that arises from scaling is still visible afterwards, because the next product, sum or difference shows it as present in that operand.

Existing callers need no change. Vector casts one side to Matrix and multiplies it by a transposed vector, and that still goes through the same operator with the same signature and result. The new methods are private, so they add nothing to what derived classes see. I format the messages with string.Format, which fits any language version the project may be using, and System.Diagnostics is the only additional namespace needed.

Tests should pin down the messages for all three operators with unequal, non-square sizes, so that swapped rows and columns would show up, and should check in particular that minus says subtract. They should also confirm that the exception type is still ArgumentException. For the NaN report, a debug-build test with a trace listener can check three cases: a clean sum writes nothing, a NaN operand is located on the correct side, and opposite infinities report none for both operands. A product with many NaN elements should still give exactly one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Brimeto.Geodetic.Math
 {
@@ -43,13 +44,14 @@
         /// <param name="m1">Left operand.</param>
         /// <param name="m2">Right operand.</param>
         /// <returns>Returns the product m1 * m2.</returns>
+        /// <exception cref="ArgumentException">The inner dimensions differ; the message gives both sizes.</exception>
         public static Matrix operator *(Matrix m1, Matrix m2)
         {
             // The inner dimensions must agree: an r×n matrix times an n×c matrix gives an r×c
             // result.
             if (m1.Columns != m2.Rows)
             {
-                throw new ArgumentException();
+                throw DimensionMismatch("multiply", m1, m2, "the left column count must equal the right row count");
             }
             // The result is always a RectangularMatrix, whatever the runtime types of the
             // operands.
@@ -69,6 +71,8 @@
                 }
             }
 
+            ReportNaN("multiply", m1, m2, m3);
+
             return m3;
         }
 
@@ -78,13 +82,26 @@
         /// <param name="m1">Left operand.</param>
         /// <param name="m2">Right operand.</param>
         /// <returns>Returns the sum m1 + m2.</returns>
+        /// <exception cref="ArgumentException">The dimensions differ; the message gives both sizes.</exception>
         public static Matrix operator +(Matrix m1, Matrix m2)
         {
+            return Sum("add", m1, m2);
+        }
+
+        /// <summary>
+        /// Add two matrices on behalf of the operation that diagnostics should name.
+        /// </summary>
+        /// <param name="operation">The operation the caller used, as a verb.</param>
+        /// <param name="m1">Left operand.</param>
+        /// <param name="m2">Right operand.</param>
+        /// <returns>Returns the sum m1 + m2.</returns>
+        private static Matrix Sum(string operation, Matrix m1, Matrix m2)
+        {
             // Addition needs both operands to have identical dimensions; any difference throws
-            // before any element is read.
+            // before any element is read here.
             if (m1.Rows != m2.Rows || m1.Columns != m2.Columns)
             {
-                throw new ArgumentException();
+                throw DimensionMismatch(operation, m1, m2, "both operands must have the same dimensions");
             }
             // m1 is copied first so that neither operand is changed by the sum.
             RectangularMatrix m3 = RectangularMatrix.Copy(m1);
@@ -97,6 +114,8 @@
                 }
             }
 
+            ReportNaN(operation, m1, m2, m3);
+
             return m3;
         }
 
@@ -106,11 +125,13 @@
         /// <param name="m1">Left operand.</param>
         /// <param name="m2">Right operand.</param>
         /// <returns>Returns the difference m1 - m2.</returns>
+        /// <exception cref="ArgumentException">The dimensions differ; the message gives both sizes.</exception>
         public static Matrix operator -(Matrix m1, Matrix m2)
         {
             // Subtraction is built from scaling by -1 and then adding, so it makes two new
-            // matrices and uses the same dimension check as addition.
-            return m1 + (-1.0 * m2);
+            // matrices and uses the same dimension check as addition. The operation name is
+            // passed along so that diagnostics speak of a subtraction.
+            return Sum("subtract", m1, -1.0 * m2);
         }
 
         /// <summary>
@@ -171,5 +192,52 @@
                 return M2;
             }
         }
+
+        /// <summary>
+        /// Creates the exception for two operands whose dimensions break the given rule.
+        /// </summary>
+        private static ArgumentException DimensionMismatch(string operation, Matrix m1, Matrix m2, string rule)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot {0} matrices of {1}x{2} and {3}x{4} (rows x columns): {5}.",
+                operation, m1.Rows, m1.Columns, m2.Rows, m2.Columns, rule));
+        }
+
+        /// <summary>
+        /// Writes one debug line if the result of an operation contains NaN (debug builds only).
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportNaN(string operation, Matrix m1, Matrix m2, Matrix result)
+        {
+            string position = FirstNaN(result);
+            if (position == null)
+            {
+                return;
+            }
+
+            // If neither operand contains NaN, the arithmetic of this operation produced it.
+            Debug.WriteLine(string.Format(
+                "Matrix {0} gave NaN, first at {1} (left operand: {2}, right operand: {3}).",
+                operation, position, FirstNaN(m1) ?? "none", FirstNaN(m2) ?? "none"));
+        }
+
+        /// <summary>
+        /// Returns the position of the first NaN element, row by row, or null if there is none.
+        /// </summary>
+        private static string FirstNaN(Matrix m)
+        {
+            for (int i = 0; i < m.Rows; i++)
+            {
+                for (int j = 0; j < m.Columns; j++)
+                {
+                    if (double.IsNaN(m.Get(i, j)))
+                    {
+                        return string.Format("[{0}, {1}]", i, j);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
